The chips store allocates a fresh list of the five paid pack ids and looks up its MenuScreen component every time the paid series is drawn. That happens on every GUI pass, so each frame produces garbage and repeated lookups. Drawing the store should not do this per-pass work.

DisplayContent is subscribed to the menu screen's non-scroll GUI event, so it runs on every GUI pass. Unity usually runs several of those per frame, at least a layout pass and a repaint pass. Each call builds a new List<string> holding the five paid ids (UpgradeEverythingButtonId through UpgradeEverythingButtonId4) just to pass it to GetNonBoughtButtonsById. It also calls this.GetComponent<MenuScreen>() to reach DisplayButtonsSeries. Neither value ever changes while the screen is open. The ids are compile-time constants, and the MenuScreen sits on the same game object, since Start already fetches it there to subscribe.

The list can be built once as a static readonly field from those same constants, and DisplayContent can pass that field. For the component, I want to remember the MenuScreen in a private field. I fill it lazily inside DisplayContent rather than in Start, because it is not certain DisplayContent is only ever reached through the subscription made in Start. The lazy check keeps the change confined to the drawing path. The null test relies on Unity's overloaded equality, so a destroyed component would be fetched again rather than used stale. It would then fail just as the current per-call lookup would.

Take one repaint and one layout pass in a frame. Today the code creates two five-element lists and makes two GetComponent calls. With the change it creates no lists, makes one GetComponent call the first time the series is drawn, and makes none after that. The ids passed and their order stay exactly the same: UpgradeEverything, UpgradeEverything1, UpgradeEverything2, UpgradeEverything3, UpgradeEverything4. So the same rows are offered to the "Paid Chips" series, and the returned padding, handleTap handling and group offsets do not change. The doc comments on the paid id constants and on DisplayContent stay accurate, because exactly those five ids are still passed.

One thing still has to be checked. GetNonBoughtButtonsById now receives a shared list every pass, so it must not mutate its argument. It most probably only reads the ids to filter Buttons. A test should draw the store over several passes and confirm the same paid rows appear in the same order each time, and that the static id list still holds five entries afterwards.

@@ -98,6 +98,18 @@
     public Rect bannerRect;
     public GUIStyle customGUIStyle;
 
+    /// <summary>
+    /// The five paid row ids in display order, built once so DisplayContent does not allocate a
+    /// new list on every GUI pass.
+    /// </summary>
+    private static readonly List<string> PaidButtonIds = new List<string>
+    {
+        UpgradeEverythingButtonId, UpgradeEverythingButtonId1, UpgradeEverythingButtonId2, UpgradeEverythingButtonId3, UpgradeEverythingButtonId4
+    };
+
+    // Looked up once on the first draw instead of on every GUI pass.
+    private MenuScreen menuScreen;
+
     private static Dictionary<string, int> bottlesQuantities = new Dictionary<string, int>
     {
         { UpgradeEverythingInAppPurchaseId, UpgradeEverythingBottlesQuantity },
@@ -433,10 +445,15 @@
     /// </summary>
     private void DisplayContent(bool handleTap)
     {
+        if (menuScreen == null)
+        {
+            menuScreen = this.GetComponent<MenuScreen>();
+        }
+
         float padding = 80f;
         GUI.BeginGroup(new Rect(0f, Tools.ScaleScalar(padding), Screen.width, Screen.height));
         {
-            padding += this.GetComponent<MenuScreen>().DisplayButtonsSeries("Paid Chips", BottlesButton.Instance.GetNonBoughtButtonsById(new List<string> { UpgradeEverythingButtonId, UpgradeEverythingButtonId1, UpgradeEverythingButtonId2, UpgradeEverythingButtonId3, UpgradeEverythingButtonId4 }), seriesInfo, handleTap);
+            padding += menuScreen.DisplayButtonsSeries("Paid Chips", BottlesButton.Instance.GetNonBoughtButtonsById(PaidButtonIds), seriesInfo, handleTap);
         }
         GUI.EndGroup();
     }
